A line pattern carries a pitch, described as the distance in x or y to the next line. It cannot say which of the two axes is meant, and it offers no way to obtain those next lines, so anyone who wants a set of parallel lines must copy and shift them by hand. A copied line may also share its end points with the original, so that shifting one moves both.

A line should be able to state its pitch axis, y unless set otherwise, and deliver a requested number of evenly stepped, independent lines, optionally alternating in direction. Copies must never move the original.

The pitch on this class is documented as an absolute distance in x or y direction for the next line, and around it there is only a field and a plain property. Nothing beside it says which axis applies. That is the first gap: the comment offers two meanings for one number, and the object holds no state that decides between them.

The second gap is that the next line itself has to be made by whoever holds the pattern. They need to clone the line, work out the shift, call AddOffset and repeat. That is little code, but it belongs with the class that owns the endpoints and the pitch, because otherwise each user picks an axis and a direction rule separately.

The clone is where doing this by hand can go wrong. Clone returns MemberwiseClone, and its own comment admits that the points are independent only if Point<Length> is a struct. AddOffset assigns to X and Y of the existing points. If Point<Length> is a reference type, a clone and its original hold the same two point objects, and moving one moves both. The patterning engine compares StartPosition and EndPosition with null and fills in new points when they are missing, so a reference type is probably what we have, though the type itself still has to be checked.

Take a line from (0, 0) to (10, 0), in any one unit, and move a clone of it by 0 in x and 2 in y. With shared points, the present code leaves both the clone and the original at (0, 2) to (10, 2). A series built on that would end with every entry at the same place, the sum of all the shifts. So a reliable copy comes first and the series rests on it.

I therefore let Clone keep its shallow copy for everything else and give the result its own start and end point. With that, the same example leaves the original at (0, 0) to (10, 0) and only the clone moves. If Point<Length> turns out to be a struct, the extra copying is redundant but harmless. I could have made AddOffset build new points instead, but a caller who holds on to a point passed to the line might see different behaviour from that, and nothing here asks for it. AddOffset stays as it is.

Copying a point means creating one with the parameterless constructor and assigning X and Y. The Length values inside can be shared safely, because AddOffset replaces X and Y with the result of an addition and does not need to alter a Length. What I do have to confirm is that a point carries nothing besides X and Y, since anything else would not reach the copy. A missing point has to remain missing: cloning a line without a start position works today, and the engine fills such gaps later, so the copy helper hands a null straight back.

For the axis I add a small enum with X and Y and a PitchAxis property next to Pitch. A boolean would be shorter, but a bare true at the call site tells the reader nothing. Passing the axis only as an argument would leave the pitch as ambiguous as it is now, whereas a property travels with the line and is carried along by the memberwise copy. The default is Y, because a line drawn along x then gets neighbours beside it rather than on top of itself. Existing lines are unaffected, since the axis matters only when a series is requested.

The series comes from CreateSeries, which takes a count and a flag for alternating direction. The count includes the line's own position, so the first entry is a copy lying exactly where this line lies. I return copies throughout, and do not put the instance itself in the list, so that a caller can shift or change any entry without touching the source. Each following entry is cloned from the one before it and moved one pitch further.

With the line from (0, 0) to (10, 0), a pitch of 2 and the default axis, a count of 3 gives lines at y = 0, 2 and 4, all running from x = 0 to x = 10. With alternation on, the second runs from (10, 2) to (0, 2), and the third runs from (0, 4) to (10, 4) again. Swapping the endpoints of each new entry relative to its predecessor is enough for that, so no test for odd or even positions is needed. Each line then starts on the side where the previous one ended.

I build the steps by repeated addition through AddOffset and do not multiply the pitch by an index. Addition of lengths is what the class already relies on, while multiplying a Length by an integer is something I would first have to verify. The cost is that rounding can accumulate over a long series if Length stores a floating-point value. For ordinary counts that should be negligible, but a test with a fractional pitch should compare with a tolerance.

The pitch is measured along the chosen axis and not at right angles to the line. For a line at 45 degrees the gap between neighbours is therefore smaller than the pitch. That follows the existing description of the pitch as a distance in x or y, so I keep to it. Overlap plays no part in the spacing either: its relation to pitch is not something I want to invent here.

Some inputs need a clear answer. A count below 1 raises ArgumentOutOfRangeException, because an empty series would most likely hide a mistake in the caller. A missing pitch raises InvalidOperationException when more than one line is wanted, since there is no step to take. A count of 1 needs no pitch and still works. The engine turns a missing pitch into zero when it patterns a line, but doing the same here would silently stack all the lines on one spot. A pitch explicitly set to zero is a choice the caller made, and it does give coinciding lines.

Because every entry is a plain clone, it keeps the depth, overlap, pitch and other settings of the source. Lenght is carried over as well and needs no correction, as neither shifting a line nor swapping its ends alters how long it is. I leave IPatternLine alone, so no other implementation has to follow. Code that holds only the interface cannot request a series yet, and widening it can wait until somebody needs that.

Tests should first pin down the copy: clone a line, offset the clone, and check that all four coordinates of the original are unchanged, then do it the other way round. They should also clone a line whose start position is null. For the series I would check the three-line example above with and without alternation, the X axis, a count of 1 without a pitch, a count of 0, and that offsetting one entry moves neither its neighbours nor the source.

@@ -1,10 +1,27 @@
 namespace Rendario.Applications.SAL.Patterning
 {
 	using System;
+	using System.Collections.Generic;
     using Rendario.Common.Metadata;
     using Rendario.Common.Quantities;
 
 	/// <summary>
+    /// The axis along which the pitch of a line pattern is measured.
+    /// </summary>
+    internal enum PatternLinePitchAxis
+    {
+        /// <summary>
+        /// The next line is shifted in x direction.
+        /// </summary>
+        X,
+
+        /// <summary>
+        /// The next line is shifted in y direction.
+        /// </summary>
+        Y
+    }
+
+    /// <summary>
     /// Contains the data and properties for patterning a line pattern.
     /// </summary>
     internal class PatternLine : PatternShape, IPatternLine
@@ -43,8 +60,14 @@
         /// <summary>
         /// Step is a absolute distance in x or y direction for the next line
         /// Especially used in TwoPoint line patterns
+        /// The direction is given by pitchAxis
         /// </summary>
         protected Length pitch;
+
+        /// <summary>
+        /// The direction in which pitch leads to the next line
+        /// </summary>
+        protected PatternLinePitchAxis pitchAxis = PatternLinePitchAxis.Y;
 
         /// <summary>
         /// The misspelled name is part of the public property name Lenght, so renaming it changes
@@ -66,6 +89,12 @@
             set { pitch = value; }
         }
 
+        public PatternLinePitchAxis PitchAxis
+        {
+            get { return pitchAxis; }
+            set { pitchAxis = value; }
+        }
+
         public Length Lenght
         {
             get { return lenght; }
@@ -111,6 +140,50 @@
 
         #endregion
 
+        #region Line series
+
+        /// <summary>
+        /// Creates a series of parallel lines, each one Pitch further along PitchAxis than the
+        /// line before it. A Pitch of zero gives lines that coincide.
+        /// </summary>
+        /// <param name="count">The number of lines, including the one at this line's position.</param>
+        /// <param name="alternateDirection">True to swap start and end of every second line, so that
+        /// each line starts at the side where the line before it ended.</param>
+        /// <returns>Independent copies of this line, in stepping order.</returns>
+        public IList<PatternLine> CreateSeries(int count, bool alternateDirection)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A line series needs at least one line.");
+            }
+
+            if (count > 1 && pitch == null)
+            {
+                throw new InvalidOperationException("The pitch must be set to create more than one line.");
+            }
+
+            List<PatternLine> lines = new List<PatternLine>();
+            PatternLine current = (PatternLine)this.Clone();
+            lines.Add(current);
+
+            for (int i = 1; i < count; i++)
+            {
+                // Each line is derived from its predecessor, so swapping every time alternates.
+                current = (PatternLine)current.Clone();
+                current.MoveByPitch();
+                if (alternateDirection)
+                {
+                    current.SwapEndpoints();
+                }
+
+                lines.Add(current);
+            }
+
+            return lines;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -118,9 +191,13 @@
         /// </summary>
         public override object Clone()
         {
-            // This is a shallow copy. The point fields are copied by value only if Point<Length>
-            // is a struct, so AddOffset on a clone would then leave the original untouched.
-            return this.MemberwiseClone();
+            // Everything but the two points is copied shallowly. AddOffset changes the points in
+            // place, so a clone needs its own points to leave the original untouched.
+            PatternLine clone = (PatternLine)this.MemberwiseClone();
+            clone.startPosition = CopyPoint(this.startPosition);
+            clone.endPosition = CopyPoint(this.endPosition);
+
+            return clone;
         }
 
         #endregion
@@ -141,6 +218,38 @@
         }
 
         #endregion
+
+        private void MoveByPitch()
+        {
+            Length none = new Length(0);
+
+            if (pitchAxis == PatternLinePitchAxis.X)
+            {
+                AddOffset(pitch, none);
+            }
+            else
+            {
+                AddOffset(none, pitch);
+            }
+        }
+
+        private void SwapEndpoints()
+        {
+            Point<Length> oldStart = this.startPosition;
+            this.startPosition = this.endPosition;
+            this.endPosition = oldStart;
+        }
+
+        private static Point<Length> CopyPoint(Point<Length> point)
+        {
+            // A position that is not set stays not set.
+            if (point == null) return point;
+
+            Point<Length> copy = new Point<Length>();
+            copy.X = point.X;
+            copy.Y = point.Y;
+            return copy;
+        }
 
         /// <summary>
         /// Converts the instance of a PatternLine to a line string representation.
